In the tray service, the event wiring is written out twice in two spots. The main window gets the same two handlers hooked up once at startup and again when a window is built on demand. The "Stop all projects" and quit menu items each carry their own copy of the same exception-catching click handler. A later change to one copy can easily miss the other, leaving a window or menu item that behaves differently. Please have each piece of wiring exist only once. Behaviour, menu texts, log levels and log messages must all stay as they are.

I start with the window. Initialize, when initialWindow is not null, stores it in _mainWindow and subscribes OnMainWindowClosing and OnMainWindowPropertyChanged. EnsureMainWindow does the same three steps on the window that comes back from _windowFactory. The comment there says every main window gets this hook, so that closing it hides to the tray. That is a rule about all main windows, yet it holds only because two methods happen to repeat the same lines.

The risk is easy to picture. If someone adds a third handler and puts it only in Initialize, a window supplied at startup gets it and a window built later from the factory does not. Startup normally supplies a window, so the second path is probably exercised rarely, and such a gap could go unnoticed for a long time. One method that takes a window, makes it the main window and hooks both handlers removes that possibility, and both callers then say what they mean in one line.

The second repetition is in the tray menu. The Click handler of stopAllItem is an async lambda that awaits StopAllProjectsAsync inside a try and logs any exception; the one on quitItem has the same shape around QuitAsync. Only two things differ: the action awaited and the way a failure is logged. The explanation of why the catch exists, namely that an async void handler has no caller to receive its exceptions, sits beside the first item only, so a reader of the quit handler has to infer it.

I want one method that runs an asynchronous action on behalf of a menu click and hands any exception to a callback. It is itself async void, which is the right form here because Click has nobody to await the result. The lambdas on the two items become ordinary synchronous ones that call it. The reason for the catch then sits next to the only catch of this kind in the menu wiring, and a further asynchronous item could use the same route.

The failure part needs some care, because the two items do not log alike. Stop-all logs a warning with the text "Stop-all from tray menu failed", while quit logs an error with the text "Quit from tray menu failed". I could pass a LogLevel and a message string, but then the logger would receive a message template from a variable, which logging analyzers commonly object to. I could also use one template with a placeholder for the action name, but that changes the template that structured log sinks see even though the rendered text matches. Passing an Action<Exception> keeps each LogWarning or LogError call literally as it is now, so level, template and text are all preserved.

I also consider a helper that creates the whole NativeMenuItem, header included. It would save little, since creating an item is one line already, and it would mix naming an item with running its action. Leaving the items where they are created and sharing only the click body is the smaller step, and the open item, which is synchronous, does not have to fit a pattern it has no need for.

Take a concrete failure. Suppose StopAllProjectsAsync throws an InvalidOperationException after a click on "Stop all projects". Under the present lines the lambda catches it and logs one warning, "Stop-all from tray menu failed", with the exception attached. Under the new lines the shared method catches it at the same await and invokes the callback, which logs that same warning with the same exception. If QuitAsync throws instead, both versions log one error reading "Quit from tray menu failed".

Timing stays the same too. The action is invoked inside the try, so an exception thrown before a task is even returned is still caught. An async method runs synchronously up to its first incomplete await, so the start of the action still runs within the click itself. ConfigureAwait(false) stays on the await, which means the callback may run away from the UI thread, as the catch block may today; it only logs, so that is acceptable.

For the window, order matters slightly: _mainWindow is assigned before the handlers are attached in both present copies, and I keep that order. Initialize still attaches only when it is given a window, and EnsureMainWindow still returns the window it has just built. The shared method is private and the public signatures do not move, so MainWindowActivator, which calls ShowMainWindow, and the singleton registration of TrayService need no attention.

A test should pin down that both routes end up equal: a window passed to Initialize and one produced by the factory through EnsureMainWindow should each be hidden rather than closed on a close request, and each should react to minimizing in the same way. For the menu, a recording logger and an action that throws would check that the two items keep their different levels and exact messages. That probably needs a headless Avalonia setup, and whether the project has one still has to be checked.

@@ -92,9 +92,7 @@
         // With no initial window, EnsureMainWindow builds one when the window is first opened.
         if (initialWindow is not null)
         {
-            _mainWindow = initialWindow;
-            initialWindow.Closing += OnMainWindowClosing;
-            initialWindow.PropertyChanged += OnMainWindowPropertyChanged;
+            AttachMainWindow(initialWindow);
         }
 
         BuildTrayIcon();
@@ -119,11 +117,19 @@
             return Avalonia.Threading.Dispatcher.UIThread.Invoke(EnsureMainWindow);
 
         var window = _windowFactory();
+        AttachMainWindow(window);
+        return window;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="window"/> the main window and hooks up its tray behaviour.
+    /// </summary>
+    private void AttachMainWindow(Window window)
+    {
         _mainWindow = window;
-        // Every main window gets this hook, so closing it hides to the tray instead of exiting.
+        // Every main window gets these hooks, so closing it hides to the tray instead of exiting.
         window.Closing += OnMainWindowClosing;
         window.PropertyChanged += OnMainWindowPropertyChanged;
-        return window;
     }
 
     private void BuildTrayIcon()
@@ -132,32 +138,14 @@
         openItem.Click += (_, _) => RestoreMainWindow();
 
         var stopAllItem = new NativeMenuItem("Stop all projects");
-        // This async void handler has no caller to receive its exceptions, so they are caught and
-        // logged here.
-        stopAllItem.Click += async (_, _) =>
-        {
-            try
-            {
-                await StopAllProjectsAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Stop-all from tray menu failed");
-            }
-        };
+        stopAllItem.Click += (_, _) => RunMenuAction(
+            StopAllProjectsAsync,
+            ex => _logger.LogWarning(ex, "Stop-all from tray menu failed"));
 
         var quitItem = new NativeMenuItem("Quit Dallazo");
-        quitItem.Click += async (_, _) =>
-        {
-            try
-            {
-                await QuitAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Quit from tray menu failed");
-            }
-        };
+        quitItem.Click += (_, _) => RunMenuAction(
+            QuitAsync,
+            ex => _logger.LogError(ex, "Quit from tray menu failed"));
 
         var menu = new NativeMenu
         {
@@ -189,6 +177,23 @@
     }
 
     /// <summary>
+    /// Runs the asynchronous action behind a tray menu click.
+    /// </summary>
+    private static async void RunMenuAction(Func<Task> action, Action<Exception> logFailure)
+    {
+        // This async void method has no caller to receive its exceptions, so they are caught and
+        // logged here.
+        try
+        {
+            await action().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logFailure(ex);
+        }
+    }
+
+    /// <summary>
     /// Tray icon for this platform. On macOS the dedicated glyph is tried first; everywhere else,
     /// or if it is missing, the default icon is used.
     /// </summary>
